Stopped telemetry collectors do not go away. Stop only marks a collector as stopped. The shared list of active collectors keeps its reference until the background worker next scans, so a process that creates one collector per operation can hold on to many dead ones. Calling Start repeatedly on one collector also lists it several times, and every scan carries all the copies forward while it is running. A stopped collector should leave the shared list as soon as Stop is called, and a running one should be listed only once. Collectors still running must go on being flushed by the worker as they are now.

ActiveCollectors is a static ConcurrentQueue, so whatever sits in it stays reachable for the life of the process. Register enqueues the instance without looking at what is already there. Stop sets OperationName and Context to null and leaves the entry behind, relying on the worker to drop it on its next scan, as the comment there says. The only other thing that takes entries out is the clearing loop that empties the queue wholesale.

That makes the release of a stopped collector depend on a scan, and nothing in Stop asks for one. WorkerSignal is an auto-reset event, and the worker probably scans only when enough events have piled up to set it; that should be confirmed against the worker loop. If so, an application that records little telemetry may never scan at all, and the queue then only grows.

The second half of the problem is duplicates. The comment on the field admits that one instance can appear more than once. ProcessActiveCollectors does nothing about that: it drains every entry into collectorList, skips the stopped ones, and re-enqueues each entry whose collector is not stopped. Copies of a running collector therefore survive every scan.

Two examples show the effect. Take 1,000 operations, each with its own collector that is started and then stopped, with no scan in between. Under the present lines the queue holds 1,000 entries, all for stopped collectors. With the new lines each Stop takes its own collector out, so the set is empty at the end. Now take one collector started three times and not stopped. Today the queue has three entries, a scan visits the same instance three times, and three entries go back. With the new lines there is one entry, visited once per scan.

What I want is a collection with two properties: adding the same instance twice has no effect, and removing a particular instance is cheap. A queue offers neither, since taking one item out of the middle means draining and refilling it. A HashSet of TelemetryCollector offers both, and System.Collections.Generic is clearly already in use for the lists here. It is not thread-safe, so every access takes a lock on the set itself, and the comment on the field now says so.

I considered a ConcurrentDictionary keyed by collector, which would avoid an explicit lock. The trouble is the scan: checking IsStopped and then removing the key are two steps. If Start runs between them, its add finds the key already present and does nothing, and the worker then removes a collector that has just become active. Doing the check and the removal under one lock closes that gap. I also considered having Stop set WorkerSignal so that a scan follows. That would still leave the duplicates, and it would wake the worker on every Stop just to do what Stop can do itself.

The scan becomes two phases. Under the lock, RemoveWhere drops any collector for which IsStopped is true, and the rest are copied into collectorList. The lock is then released, and the flush loop runs over the copy with the same threshold of 43 pending events. Keeping Flush outside the lock matters because it probably writes a batch to storage, and a Start or Stop on another thread should not wait for that. The RemoveWhere is still needed even though Stop now unregisters, because OperationName and Context could be cleared by some route other than Stop, and such collectors are dropped by a scan today.

Since the set keeps its members during a scan, the loop no longer puts anything back. That has a small side benefit. At present, a collector that is stopped between the IsStopped check and the enqueue call goes back into the queue after it has been stopped. With the set, the worker never adds anything, so Stop's removal is final until the next Start. Similarly, clearing the collection in the middle of a scan is no longer partly undone when that scan finishes.

Stop and Start on the same instance from different threads need some care. Suppose Stop clears the two properties, another thread then runs Start to completion, and only after that does Stop reach the removal. An unconditional removal would leave a running collector unlisted, whereas today its fresh queue entry would survive. So Unregister checks IsStopped while it holds the lock and removes the collector only if that is still true. Stopping twice is harmless, because removing an absent member does nothing.

Register depends on ordering too: the name and context have to be assigned before the add, and Start does that. If a scan takes the lock first, it may remove an old entry, and the add then restores it. If the add comes first, the scan sees a running collector and keeps it. EnsureWorkerThread is called after the lock is released, so I do not nest whatever locking it does inside this one.

For callers, the visible difference is that a stopped collector is no longer referenced from the shared collection once Stop has unregistered it. One thing that might have worked by accident stops working: assigning a name or context to a stopped collector without calling Start could keep it in the worker's scan if no scan had happened yet. That depended on timing, and Start remains the way to list it again. The clearing routine still empties the collection, so running collectors are left out of scans until their next Start, as its comment states. The comments at the top, on the field and in Stop need to match the new behaviour.

Tests should pin down the membership rules. After Start and Stop, the collection should not contain the instance, with no scan needed. After three Start calls it should contain it exactly once, and a single Stop should remove it. A scan should leave a running collector listed and flush it when it has 43 or more pending events, and should drop one whose name and context were both set to null directly. Start after Stop should list the collector again. The collection is private, so these tests probably need reflection.

@@ -6,7 +6,9 @@
  * per-instance send and flush timers on first use. The flush timer, the worker and Stop each drain
  * the queue into a batch and call vhnoee; the send timer reads batches back through vjrtsl.hjhcxf
  * and calls vhnoel on each batch whose POST succeeds. Pools, the HttpClient, the worker thread and
- * the machine id are static and shared by every instance.
+ * the machine id are static and shared by every instance. So is the set of collectors the worker
+ * scans: Start adds a collector to it and Stop takes the collector out again, so that the set does
+ * not keep stopped collectors alive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,10 +69,11 @@
         private static readonly AutoResetEvent WorkerSignal = new AutoResetEvent(false);
         private static readonly bool _stopWorker = false;
         /// <summary>
-        /// Collectors the worker scans; Start enqueues again on every call, so one instance can
-        /// appear more than once.
-        /// </summary>
-        private static readonly ConcurrentQueue<TelemetryCollector> ActiveCollectors = new ConcurrentQueue<TelemetryCollector>();
+        /// Collectors the worker scans; a set, so one instance appears once however often Start is
+        /// called, and Stop can take it out directly. HashSet is not thread-safe, so every access
+        /// holds a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<TelemetryCollector> ActiveCollectors = new HashSet<TelemetryCollector>();
         private readonly object _timerLock = new object();
         private readonly ConcurrentQueue<vjrtug> _pendingEvents = new ConcurrentQueue<vjrtug>();
         private Timer _sendTimer;
@@ -199,10 +202,12 @@
 
         public void Stop()
         {
-            // Clearing both makes IsStopped true, so the worker drops this collector on its next
-            // scan.
+            // Clearing both makes IsStopped true, which Unregister checks. The collector leaves
+            // the shared set here rather than on the worker's next scan, which may be a long time
+            // away.
             OperationName = null;
             Context = null;
+            Unregister();
 
             if (_sendTimer == null)
             {
@@ -286,8 +291,27 @@
 
         private void Register()
         {
-            ActiveCollectors.Enqueue(this);
+            // Start assigns the name and context before this call, so a scan that takes the lock
+            // after the add sees a running collector and keeps it.
+            lock (ActiveCollectors)
+            {
+                ActiveCollectors.Add(this);
+            }
+
             EnsureWorkerThread();
+        }
+
+        /// <summary>
+        /// Takes this collector out of the worker's scan and releases the static reference to it.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (ActiveCollectors)
+            {
+                // A Start on another thread may have made the collector active again since Stop
+                // cleared its fields; that registration has to survive.
+                if (IsStopped) ActiveCollectors.Remove(this);
+            }
         }
 
         private static void EnsureWorkerThread()
@@ -318,15 +342,15 @@
 
         private static void ProcessActiveCollectors()
         {
-            // Draining into a local list first keeps the loop from dequeuing the same collectors
-            // it re-enqueues below, and drops stopped ones.
-            var collectorList = new List<TelemetryCollector>();
-            while (true)
-            {
-                if (!ActiveCollectors.TryDequeue(out var result)) break;
-                if (result.IsStopped)
-                    continue;
-                collectorList.Add(result);
+            // The loop below works on a copy, so Flush runs outside the lock and a Start or Stop
+            // on another thread does not wait for it.
+            List<TelemetryCollector> collectorList;
+            lock (ActiveCollectors)
+            {
+                // Stop unregisters by itself; this drops collectors whose name and context were
+                // cleared in some other way.
+                ActiveCollectors.RemoveWhere(collector => collector.IsStopped);
+                collectorList = new List<TelemetryCollector>(ActiveCollectors);
             }
 
             foreach (var collector in collectorList)
@@ -334,7 +358,6 @@
                 // A collector with 43 or more pending events is flushed from the worker thread,
                 // not from its own timer.
                 if (collector._pendingEvents.Count >= 43) collector.Flush();
-                if (!collector.IsStopped) ActiveCollectors.Enqueue(collector);
             }
         }
 
@@ -354,8 +377,9 @@
 
             // Emptying ActiveCollectors also removes running collectors from the worker's scan
             // until their next Start.
-            while (ActiveCollectors.TryDequeue(out _))
-            {
+            lock (ActiveCollectors)
+            {
+                ActiveCollectors.Clear();
             }
 
             System.GC.WaitForPendingFinalizers();
